When a buff in the mental popup runs out while the player has a slot open, the popup rebuilds its slots and simply drops the selection. The highlight disappears, but the description panel keeps showing the text of the buff that was clicked, even when that buff is no longer listed. The remaining slots also shift left, so the player loses track of what they were reading. After such a refresh, the selected buff should stay selected in whatever slot now holds it. If the selected buff itself is gone, the description should return to the mental summary.

Today SetBuffMental is the only way the slots get rebuilt. OnEnable calls it, and so does Update whenever a counted-down timer for NOAPPETITE, INSOMNIA or FRESH is found at zero. At its end, the rebuild hides child 10 (the highlight), sets clickBuffNum to -1 and clears the text of child 11. It never touches the description text under child 4. Apart from OnEnable, which writes the mental summary, ClickBuff is the only thing that writes that text: it writes the buff's localized text when a slot opens and the mental summary when the open slot is clicked again. So when a rebuild fires from Update while a slot is open, the panel is left describing a buff with no highlight shown, and possibly a buff that no longer exists.

The rebuild can also move buffs between slots. It fills from index 0 in gameBuff order, so when an earlier buff disappears, later ones shift left. The slot index stored in clickBuffNum therefore cannot be trusted across a rebuild. What survives is the buff type in buffState. I plan to read buffState[clickBuffNum] before SetBuffMental clears the arrays. After the slots are filled again, I look for the first slot holding that type and reopen the highlight there. If no slot has it, I close the selection properly, which means restoring the mental summary text.

Reopening needs exactly what ClickBuff already does when it opens a slot: store the index, move child 10 onto the slot, pick highlight child 0 for BUFFFRESH or child 1 for any other buff, and write the localized description. Closing likewise matches the else branch. I move both bodies into two private methods so that ClickBuff and the rebuild share them. Calling ClickBuff from the rebuild would be wrong, because its open/close decision depends on clickBuffNum, which has just been reset. ClickBuff keeps its public signature and behaves as it does now.

OnEnable needs a small reorder. It currently calls SetBuffMental and only afterwards sets clickBuffNum to -1. OnDisable never resets clickBuffNum, so a slot left open at the last closing would still be recorded when the popup opens again, and the new rebuild would reopen it. The popup is meant to start with nothing selected, so I reset clickBuffNum before the rebuild. With clickBuffNum at -1 the rebuild has nothing to restore and leaves untouched the mental text that OnEnable just wrote. The comment there must be rewritten, because the rebuild no longer clears the selection by itself. The comment at the end of SetBuffMental about closing the highlight also gains a note that the highlight may be reopened right after.

Take an example. The slots hold NOAPPETITE with buffTimer 0 in slot 0 and FRESH with 30 seconds in slot 1, and the player has opened slot 1. On the next tick Update sees slot 0 at zero and rebuilds. Assuming GameData has probably dropped the expired buff by then, FRESH lands in slot 0. Today the highlight vanishes, clickBuffNum is -1 and the panel still shows the FRESH text. With the change, the highlight moves onto slot 0 with the BUFFFRESH variant, clickBuffNum becomes 0 and the FRESH text stays, now correctly matched.

Second example: the player has opened slot 0 (NOAPPETITE) itself and it expires. Today the panel keeps the NOAPPETITE description with no highlight. With the change, no slot matches, so the selection closes and the panel shows the red mental value followed by localized text (1, 1), the same summary OnEnable writes.

Edge cases: if two slots hold the same buff type, the first match is chosen; both show the same description, so the player sees nothing different. If the buff stays in gameBuff with a zero time, Update probably rebuilds every second. Before this change that closed the highlight each second; now it stays put. Child 11 is still cleared on every rebuild as before, and the VIRUS slots' empty time labels are unchanged.

A test should open a slot, trigger a rebuild with an earlier buff removed, and check that clickBuffNum points at the buff's new index and that child 10 sits on that slot. It should also remove the selected buff and check for the mental summary text, and reopen the popup after closing it with a slot open to confirm that nothing is selected.

@@ -43,13 +43,13 @@
             + GameData.instance.playData.mental + "</color></size>\n"
             + XmlManager.instance.GetLocalizingText(1, 1);    //멘탈값
 
-        // The rebuild also hides the highlight and resets clickBuffNum, so each opening starts
-        // with no slot selected.
+        // Cleared before the rebuild so a slot left open at the last closing is not reopened;
+        // each opening starts with no slot selected.
+        clickBuffNum = -1;
         SetBuffMental();        //버프창 버프세팅
 
         //버프 토글표시 클릭 닫기 리셋
         GlobalData.effectSound = EFFECTSOUND.POPUP;
-        clickBuffNum = -1;
         deltaTimer = 0;
     }
 
@@ -109,6 +109,10 @@
         // does not map.
         int deIndex = 0;
         int tempBuffNum = 0;
+        // Buff shown in the open highlight, if any, so it can be reopened after the rebuild.
+        ABILITY selectedBuff = ABILITY.NONE;
+        if (clickBuffNum > -1)
+            selectedBuff = buffState[clickBuffNum];
         
         //UI 표시 초기화
         for (int i = deIndex; i < 5; ++i)
@@ -162,10 +166,25 @@
             }
         }
 
-        // Any open highlight is closed because the slot contents may have changed.
+        // Any open highlight is closed first because the slot contents may have changed.
         this.transform.GetChild(10).gameObject.SetActive(false);
         clickBuffNum = -1;
         this.transform.GetChild(11).GetComponent<Text>().text = string.Empty;
+
+        // Reopen the highlight on the slot that now holds the previously selected buff. If that
+        // buff is gone, the description goes back to the mental summary.
+        if (selectedBuff != ABILITY.NONE)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                if (buffState[i] == selectedBuff)
+                {
+                    OpenBuffInfo(i);
+                    return;
+                }
+            }
+            CloseBuffInfo();
+        }
     }
     
     //버프 걸린 시간 갱신
@@ -202,38 +221,50 @@
         //다른버튼 또는 버튼꺼진상황
         if (clickBuffNum != _btnNum)
         {
-            clickBuffNum = _btnNum;
-
-            Vector3 clickImagePos = this.transform.GetChild(5 + _btnNum).position;
-            this.transform.GetChild(10).gameObject.SetActive(true);
-            this.transform.GetChild(10).position = clickImagePos;
-
-            // The highlight has two variants: child 0 for BUFFFRESH and child 1 for every other
-            // buff.
-            if (buffState[_btnNum] == ABILITY.BUFFFRESH)
-            {
-                this.transform.GetChild(10).GetChild(0).gameObject.SetActive(true);
-                this.transform.GetChild(10).GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                this.transform.GetChild(10).GetChild(0).gameObject.SetActive(false);
-                this.transform.GetChild(10).GetChild(1).gameObject.SetActive(true);
-            }
-            //버프설명 적용
-            this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = XmlManager.instance.GetLocalizingText(1, (int)buffState[_btnNum] - (int)ABILITY.DEBUFFNOAPPETITE + 49);
+            OpenBuffInfo(_btnNum);
         }
         //현재 활성화된 버튼 
         else
         {
             // Clicking the open slot again closes it and restores the same mental summary that
             // OnEnable writes.
-            clickBuffNum = -1;
-            this.transform.GetChild(10).gameObject.SetActive(false);
-            //설명 초기화
-            this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "<size=36><color='#FF0000'> "
-                + GameData.instance.playData.mental + "</color></size>\n"
-                + XmlManager.instance.GetLocalizingText(1, 1);    //멘탈값
-        }
+            CloseBuffInfo();
+        }
+    }
+
+    //버프 설명 열기 (클릭과 버프창 갱신에서 사용)
+    private void OpenBuffInfo(int _btnNum)
+    {
+        clickBuffNum = _btnNum;
+
+        Vector3 clickImagePos = this.transform.GetChild(5 + _btnNum).position;
+        this.transform.GetChild(10).gameObject.SetActive(true);
+        this.transform.GetChild(10).position = clickImagePos;
+
+        // The highlight has two variants: child 0 for BUFFFRESH and child 1 for every other
+        // buff.
+        if (buffState[_btnNum] == ABILITY.BUFFFRESH)
+        {
+            this.transform.GetChild(10).GetChild(0).gameObject.SetActive(true);
+            this.transform.GetChild(10).GetChild(1).gameObject.SetActive(false);
+        }
+        else
+        {
+            this.transform.GetChild(10).GetChild(0).gameObject.SetActive(false);
+            this.transform.GetChild(10).GetChild(1).gameObject.SetActive(true);
+        }
+        //버프설명 적용
+        this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = XmlManager.instance.GetLocalizingText(1, (int)buffState[_btnNum] - (int)ABILITY.DEBUFFNOAPPETITE + 49);
+    }
+
+    //버프 설명 닫기
+    private void CloseBuffInfo()
+    {
+        clickBuffNum = -1;
+        this.transform.GetChild(10).gameObject.SetActive(false);
+        //설명 초기화
+        this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "<size=36><color='#FF0000'> "
+            + GameData.instance.playData.mental + "</color></size>\n"
+            + XmlManager.instance.GetLocalizingText(1, 1);    //멘탈값
     }
 }
